The EMail property of the e-mail edit window is assigned on each keystroke in the textbox. Every assignment raises PropertyChanged, even when the text is the same, and builds a new event argument object each time. Please make this path cheaper: assigning the value already held should raise nothing, and real changes should notify as today without a fresh allocation for each one.

The EMail setter does the same work whatever it is given. It stores the value, checks whether PropertyChanged has handlers, and calls them with a newly constructed PropertyChangedEventArgs for "EMail". The comment there says the textbox binding updates on every keystroke, so this is the one piece of code in the window that runs repeatedly while someone types. Two parts of that work are avoidable: notifying when nothing has changed, and building an object whose content is always the same.

For the first part I compare the incoming value with the field and return early when they are equal. For the second I keep one static, read-only argument object beside the field and pass it to every notification. PropertyChangedEventArgs only carries the property name and has no setter for it, so several windows can safely share an instance; the sender is still passed separately as this. I could make the binding update less often instead, but that would change when EMail becomes current, and code reading it on OK may depend on that. Keeping the work inside the property leaves that timing alone.

Take a window holding "a@b" that is assigned "a@b" again. Today the field is rewritten, a new argument object is created and every handler runs. With the comparison in place the setter returns at once and no handler runs. When the text goes from "a@" to "a@b", the field is updated and handlers are called once with the property name "EMail", exactly as now, except that the argument object is the shared one. The gain per keystroke is small, one short-lived allocation, and larger where an assignment repeats the current text, because the handlers are then skipped too.

The edge cases come from the comparison. String equality in C# is ordinal, so changing "A@b" to "a@b" still counts as a change and is announced. The field starts as an empty string, so assigning an empty string to a new window is now silent; the value is already what a binding would read, so nothing should go stale. Assigning null to a new window differs from the empty string, so it is stored and announced as before, and comparing with null does not throw. The visible difference is that a subscriber counting assignments rather than changes would see fewer events. The callers I know of create the window and read EMail back from it, and the value they get is the same. The comment saying the event is raised on every assignment becomes false and has to be rewritten.

A test should subscribe to PropertyChanged, assign "a@b" twice and expect exactly one event named "EMail", then assign "A@b" and expect a second. It should also check that EMail returns the last assigned text each time, and that assigning an empty string to a fresh window raises nothing. Since this is a WPF window, such a test probably has to run on an STA thread.

@@ -22,6 +22,13 @@
         /// Starts empty rather than null so the regex check on OK never receives a null input.
         /// </summary>
         private string _eMail = string.Empty;
+
+        /// <summary>
+        /// Arguments of every EMail change notification. They carry only the property name and
+        /// cannot be modified, so one instance serves all notifications of all windows.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs EMailChangedArgs =
+            new PropertyChangedEventArgs("EMail");
 
         /// <summary>
         /// Конструктор
@@ -55,13 +62,17 @@
             { return _eMail; }
             set
             { 
-                // Raised on every assignment, even when the value is unchanged; the textbox
-                // binding updates on each keystroke.
+                // The textbox binding updates on each keystroke, so keep this path short:
+                // an assignment that leaves the text as it is has nothing to store or announce.
+                // The comparison is ordinal, so a change of letter case alone is still a change.
+                if (_eMail == value)
+                    return;
+
                 _eMail = value;
 
                 //Вызываем событие изменения свойства.
                 if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("EMail"));
+                    PropertyChanged(this, EMailChangedArgs);
             }
         }
 
